Owned vanity items can be lost when a category is known in only one place. Merging two wallets keeps only the categories of the longer list, or of the other save on a tie, so a category held only by the other side vanishes. The merged wallet can also end up sharing its lists with the other save. Separately, the first item added to a new category is not saved. A merge should keep every category and item from both saves, with the longer list still first, leave the other save's items untouched, and every added item should be saved.

The wallet groups owned item ids by category, and both weak spots come from the same situation: a category that exists on one side and not yet on the other. In that case the present code either drops what the player owns or leaves it unsaved. For a list of possessions that is the worst kind of mistake, because nothing fails loudly; the item simply stops being there.

The merge is the more serious half. MergeSave compares the number of categories in the two saves and hands the longer list over as the base, with the other save's list winning a tie. MergeVanityItemsInPossession then walks only the base categories and pulls in matching ids from the second list. It never walks the second list itself, so a category that appears only there is never looked at, and the final assignment stores the base alone.

Take this wallet with A[x], C[w] and another save with A[y], B[z]. Both have two categories, so the other save's list is the base. The present lines add x to A and leave B alone, giving A[y, x], B[z]. Item w is gone, although this very wallet owned it a moment earlier. With the new lines the result is A[y, x], B[z], C[w]: the same order for what survived before, and the missing category at the end.

That example also shows the second merge problem. Since the base list instance is stored directly, this wallet and the other save hold the same list afterwards. The other save's A has become A[y, x] as well, and any later purchase in one wallet would appear in the other. A merge should read the other save's items, not rewrite them or stay tied to them, so I treat this as part of the same repair.

The adding half is smaller. AddVanityItem builds a new VanityItems entry when the category is absent and returns straight away, before SaveLocally is reached. Adding id h1 to category hats on an empty wallet returns a list holding h1, yet no save is requested. Adding h2 next takes the existing-category path and saves, which also happens to write h1. If the session ends between the two, h1 is probably lost. Under the new lines the first call carries on to the same save as every other call, and still returns the list holding h1.

Both halves need the same step: give me the entry for this category, creating an empty one if there is none. I put that in FindOrAddCategory, which takes the list to search, so it serves the wallet's own list and a list under construction alike. AddVanityItem then needs no special branch, and the early return that skipped the save disappears. The alternative of calling SaveLocally inside the old branch would work, but it would keep two paths that have to be held in step.

For the merge, AddMissingVanityItems copies into a target every id the source has and the target lacks, creating categories as needed. The simplest use would be to pour the other save into this wallet always. I decide against that because it would change the resulting order whenever the other save is the longer one or the counts tie, and nothing calls for a different order. So the comparison stays exactly as it is, including the tie rule.

When the other save leads, I start from an empty list, add the other save's items first and this wallet's items second, and only then assign the result. Starting empty means that every entry and id list is created fresh, so nothing is shared and the other save's entries are only read. When this wallet leads, its own list is extended in place, as happens today, and categories unknown to it are again created as new entries rather than borrowed.

Keeping the in-place path matters for callers that hold on to a list returned by GetVanityItems, since its summary calls that list live. When the other save leads, the wallet's previous lists are already replaced today, so such a reference goes stale now and will still go stale. I add a sentence to the summary saying the list should be fetched again after a merge, because that is easy to miss.

A few edge cases are worth settling. If a list somehow contains the same category twice, copying it folds the two entries into one and repeated ids collapse, which fits the rule that an id appears once per category. In the in-place path any repeated entry stays, and new ids go to the first match, the one GetVanityItems finds. Merging a wallet with itself is a tie, so it builds a copy and the second pass finds nothing to add. An empty wallet on either side yields the full contents of the other.

On the calling side, both economy services add a bought item through AddVanityItem, and the item button treats a priced item as owned only if its id is in the category list. A dropped category therefore makes paid items look unowned. The signature and the returned live list are unchanged, so those callers keep compiling. It still has to be checked whether the services save the wallet themselves after adding; if they do, a first purchase in a category now requests one more save, just as later purchases already do. The serialized fields keep their names and shape, so existing saves load as before.

Tests should pin down the tie example above with its exact order, then the case where this wallet has more categories and the other save brings an unknown one, and the reverse. Each should also assert that the other save's categories and ids are the same afterwards, and that adding an item to the merged wallet does not show up there. For adding, a test should confirm that the first id in a new category triggers a save, and that repeating the id leaves it listed once.

@@ -1,8 +1,9 @@
 /*
  * Game-currency wallet that adds owned cosmetic items, grouped by category, on top of the
  * inherited currency handling. Adding an item finds or creates its category list. Merging with
- * another save first merges currency through the base class, then unions item ids category by
- * category. Saving goes to HCommon.Save.SaveWallet.
+ * another save first merges currency through the base class, then unions the categories of both
+ * saves and the item ids within each; the other save's item lists are only read. Saving goes to
+ * HCommon.Save.SaveWallet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns the live list of the first matching category, so changes to it change the save;
-        /// returns null when the category is absent.
+        /// returns null when the category is absent. Fetch the list again after a merge, which may
+        /// replace it.
         /// </summary>
         public List<string> GetVanityItems(string category) {
             foreach (var item in vanityItemsInPossesion) {
@@ -54,19 +56,9 @@
         }
 
         public List<string> AddVanityItem(string category, string itemId) {
-            var items = GetVanityItems(category);
-            // A new category returns below before SaveLocally, so this method saves only when it
-            // adds to an existing category.
-            if (items == null) {
-                VanityItems vanityItem = new VanityItems() {
-                    Category = category,
-                    VanityItemsList = new List<string>()
-                };
-                vanityItem.VanityItemsList.Add(itemId);
-                vanityItemsInPossesion.Add(vanityItem);
-
-                return vanityItem.VanityItemsList;
-            }
+            // A new category starts out empty and then takes the same path as an existing one, so
+            // its first item is saved too.
+            var items = FindOrAddCategory(vanityItemsInPossesion, category).VanityItemsList;
 
             // Duplicate ids are skipped, so each id appears once per category.
             if (!items.Contains(itemId)) {
@@ -84,16 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Merges currency through the base class, then keeps every category and item id that
+        /// either save holds. The item lists of the other save are not changed or shared.
+        /// </summary>
         public override void MergeSave(H.Common.AbstractSaveData mergeWith) {
             base.MergeSave(mergeWith);
 
             var saveData = mergeWith as PlayerGameWalletSave;
 
-            // The longer list becomes the base; on a tie, the other save's list is used.
+            // The longer list comes first in the result; on a tie, the other save's list does.
             if (saveData.vanityItemsInPossesion.Count >= vanityItemsInPossesion.Count) {
-                MergeVanityItemsInPossession(saveData.vanityItemsInPossesion, vanityItemsInPossesion);
+                // Start from an empty list, so that nothing is shared with the other save.
+                var merged = new List<VanityItems>();
+                AddMissingVanityItems(merged, saveData.vanityItemsInPossesion);
+                AddMissingVanityItems(merged, vanityItemsInPossesion);
+                vanityItemsInPossesion = merged;
             } else {
-                MergeVanityItemsInPossession(vanityItemsInPossesion, saveData.vanityItemsInPossesion);
+                AddMissingVanityItems(vanityItemsInPossesion, saveData.vanityItemsInPossesion);
             }
         }
 
@@ -104,22 +104,35 @@
             HCommon.Save.SaveWallet(this, true);
         }
 
-        private void MergeVanityItemsInPossession(List<VanityItems> baseItems, List<VanityItems> mergeItems) {
-            // Only base categories are kept, and a category found only in the other list is not
-            // carried over. Example: base A[y], B[z] merged with A[x], C[w] gives A[y, x], B[z].
-            foreach (var item in baseItems) {
-                var mergeItem = mergeItems.Find(x => x.Category == item.Category);
-                if (mergeItem != null) {
-                    foreach (var itemId in mergeItem.VanityItemsList) {
-                        if (!item.VanityItemsList.Contains(itemId)) {
-                            item.VanityItemsList.Add(itemId);
-                        }
+        /// <summary>
+        /// Adds to target every category and item id of source that target lacks. Source is only
+        /// read, and new categories get their own lists.
+        /// </summary>
+        private static void AddMissingVanityItems(List<VanityItems> target, List<VanityItems> source) {
+            // Example: target A[y], B[z] with source A[x], C[w] becomes A[y, x], B[z], C[w].
+            foreach (var sourceItem in source) {
+                var targetIds = FindOrAddCategory(target, sourceItem.Category).VanityItemsList;
+                foreach (var itemId in sourceItem.VanityItemsList) {
+                    if (!targetIds.Contains(itemId)) {
+                        targetIds.Add(itemId);
                     }
                 }
             }
-            // This save now holds the base list instance itself, which may be the other save's
-            // list.
-            vanityItemsInPossesion = baseItems;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the category, or appends an empty one when it is absent.
+        /// </summary>
+        private static VanityItems FindOrAddCategory(List<VanityItems> items, string category) {
+            var found = items.Find(x => x.Category == category);
+            if (found == null) {
+                found = new VanityItems() {
+                    Category = category,
+                    VanityItemsList = new List<string>()
+                };
+                items.Add(found);
+            }
+            return found;
         }
     }
 
